The pause button only honours a cancel gesture some of the time. If the player presses it, slides off and lets go while the press-in animation is still playing, the pause panel opens anyway. Leaving the button only cancels if the finger is still down when that animation ends. A second press while the button is held starts another overlapping cycle. If the button is switched off mid-press, it can stay registered with the multi-touch manager. Sliding off before release should always cancel, each press should run one clean cycle, and interrupted presses should not leave stale state.

The press cycle today is split across three coroutines that hand over to each other. OnMouseDown plays tween_in and starts tweenInListener. When tween_in stops playing, that listener decides from isMouseDown alone what comes next. If the button is already released, it plays tween_out and starts tweenOutListener, which calls doClick once tween_out finishes. If the button is still held, it starts isMouseDownListener, which polls every frame. That one cancels when isOutOfControl is set and otherwise plays tween_out and goes on to tweenOutListener after release.

The weakness is that isOutOfControl is only read inside isMouseDownListener, and that listener only runs when the button is still held at the moment tween_in ends. OnMouseMove sets the flag while isMouseDown is true, and that can happen during tween_in just as well. Say the player presses, slides off the button and releases before tween_in finishes. isOutOfControl becomes true and isMouseDown becomes false. When tween_in ends, tweenInListener takes the released branch and never looks at the flag. tween_out plays, tweenOutListener calls doClick, and unless another control is still registered, the click sound plays and main.showPausePanel2 runs. The same gesture done a little more slowly, with the release after tween_in ends, is cancelled. The header comment promises that leaving the button while it is held cancels the press, so the quick case is a bug and not a design choice.

The second weakness is that the guard in OnMouseDown only checks whether a tween is playing. In the held phase, after tween_in and before release, neither tween plays. A second OnMouseDown in that window passes the guard. It plays tween_in again, starts a second listener chain and adds _this to multi_touch_manager a second time. Both chains can then reach doClick or the cancel path, and the two calls to remove see different counts.

I also note that the StopCoroutine calls with string names do nothing here, because the coroutines are started from IEnumerator values. They are harmless only because a break follows each one. They make the hand-over look more controlled than it is.

Rather than patch tweenInListener to also check isOutOfControl, I want to fold the three listeners into one coroutine. The cycle is linear: play tween_in and wait for it, wait while held and not cancelled, play tween_out, then either cancel or wait for tween_out and click. Written as one routine, the cancel decision is made in exactly one place, after the hold. That place is reached whether the release came before or after tween_in ended. Adding the check to tweenInListener would fix the quick release, but the cancel logic would stay duplicated across two listeners, and the next change would have to keep both in step.

To stop overlapping cycles, I add a private isPressing field. The coroutine sets it when it starts and clears it on both exits. OnMouseDown rejects a new press while it is set, in addition to the existing tween checks. I keep the tween checks because a cancelled press returns while tween_out is still playing, and today a new press is refused during that animation. That behaviour should stay.

OnMouseDown itself changes order slightly. _this is assigned and registered with multi_touch_manager before the cycle starts, not after tween_in.Play and the StartCoroutine call. StartCoroutine runs the routine up to its first yield straight away, so the registration should exist before any of the routine's code runs. isMouseDown = true stays before the guard as it is now, so an ignored press while a cycle waits behaves as it does today. The isOutOfControl reset moves after the guard. Otherwise an ignored second press would wipe a cancel that the running cycle has already latched.

The final part is what happens when the button stops running mid-press. Deactivating the GameObject stops its coroutines. Disabling only the component does not. Either way, a press cut off in the middle leaves _this registered in multi_touch_manager, and with the new guard it would also leave isPressing stuck, so the button would refuse every later press. The tutorial code holds a reference to this component and probably switches it on and off around its steps, so this is a realistic path. OnDisable will stop all coroutines and remove _this from the manager if a press was in progress. It will then reset isPressing, isMouseDown and isOutOfControl, so the next enable starts clean. The remove only happens when isPressing is set, so a button that was never pressed never touches _this while it is null.

The cancel path keeps the current order of effects. tween_out plays, _this is removed from multi_touch_manager and doClick is not called. The click path also keeps its effects. tween_out plays, the routine waits until it stops, and doClick does the remove, the count check, the sound and showPausePanel2, none of which change. isPressing is cleared before doClick, so whatever doClick triggers finds the button idle.

Take the quick gesture again: press, move off, release, all while tween_in is playing. Today isOutOfControl is true and isMouseDown is false when tween_in ends. The released branch plays tween_out, then doClick runs and the pause panel opens. After the change, the hold loop exits at once because isMouseDown is false. The routine plays tween_out, sees isOutOfControl is true, removes _this and stops, so no sound plays and no panel opens. A plain tap gives the same result in both versions: isOutOfControl stays false, tween_out plays after tween_in, and doClick opens the panel once it finishes.

Now take a second OnMouseDown during the hold phase. Today neither tween plays, so the guard passes. tween_in replays, a second tweenInListener chain starts and _this is added again. After the change isPressing is true, so the press only sets isMouseDown, which is already true, and returns. The single running cycle then ends on the real release.

Edge cases I have checked: moving off the button after release does not cancel, because OnMouseMove only sets the flag while isMouseDown is true, and the new routine reads the flag for the last time right after the hold has ended. A release that comes exactly as tween_in ends simply skips the hold loop. A pointer that leaves and returns while held still cancels, because nothing clears the flag until the next accepted press. That matches today, because isMouseDownListener also never clears it.

A test should pin down the quick leave-and-release case above so that it never calls showPausePanel2, and should check that the slow version of the same gesture is cancelled too. It should also check that a tap still opens the panel once tween_out finishes. A fourth case should confirm that a second press during the hold does not start a second tween_in or a second registration. A fifth should disable the component mid-hold, re-enable it, and confirm that the next tap opens the panel.

The header comment has to change to say that leaving the button cancels even while tween_in is playing, and that presses arriving during a running cycle are ignored. The summary on isMouseDownListener goes away with that routine, and the new routine gets its own summary.

@@ -1,7 +1,9 @@
 /*
  * Opens the pause panel through the animated press cycle. tween_in plays on press; after release,
- * tween_out plays and doClick runs once it finishes. A pointer leaving the button while it is held
- * cancels the press. Another button still registered in multi_touch_manager also makes doClick
+ * tween_out plays and doClick runs once it finishes. A pointer leaving the button while it is held,
+ * including while tween_in is still playing, cancels the press: tween_out still plays but doClick
+ * does not run. Presses that arrive while a cycle is running are ignored. Another button still
+ * registered in multi_touch_manager also makes doClick
  * return without acting.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	public AudioSource clip;
 	public Main main;
 	private bool isOutOfControl = false;
+	private bool isPressing = false;
 	private dfControl _this;
 
 	void Start ()
@@ -27,19 +30,31 @@
 	{
 	
 	}
+	
+	void OnDisable ()
+	{
+		// A press cut off here would otherwise keep the button registered in multi_touch_manager
+		// and leave isPressing set, so every later press would be ignored.
+		StopAllCoroutines ();
+		if (isPressing) {
+			com.dalnero.fishandblock.multi_touch_manager.Instance.remove (_this);
+		}
+		isPressing = false;
+		isMouseDown = false;
+		isOutOfControl = false;
+	}
 
 	public void OnMouseDown (dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		isMouseDown = true;
-		isOutOfControl = false;
-		if (tween_in.IsPlaying || tween_out.IsPlaying) {
+		if (isPressing || tween_in.IsPlaying || tween_out.IsPlaying) {
 			return;
 		}
-		tween_in.Play ();
-		StartCoroutine (tweenInListener());
+		isOutOfControl = false;
 		
 		_this = control;
 		com.dalnero.fishandblock.multi_touch_manager.Instance.add (_this);
+		StartCoroutine (pressCycle ());
 	}
 	
 	public void OnMouseUp (dfControl control, dfMouseEventArgs mouseEvent)
@@ -56,61 +71,35 @@
 		}
 	}
 	
-	IEnumerator tweenInListener ()
+	/// <summary>
+	/// Runs one press from start to finish. tween_in always plays to its end, then the press is held
+	/// until release. Leaving the button at any point before release ends the press without a click;
+	/// otherwise doClick runs once tween_out has finished. tween_out plays in both cases.
+	/// </summary>
+	IEnumerator pressCycle ()
 	{
-		while (true) {
-			if (tween_in.IsPlaying) {
-				yield return null;
-			} else {
-				StopCoroutine ("tweenInListener");
-				if (!isMouseDown) {
-					tween_out.Play ();
-					StartCoroutine (tweenOutListener());
-				} else {
-					StartCoroutine (isMouseDownListener());
-				}
-				break;
-			}
+		isPressing = true;
+		tween_in.Play ();
+		while (tween_in.IsPlaying) {
+			yield return null;
 		}
-	}
-	
-	IEnumerator tweenOutListener ()
-	{
-		while (true) {
-			if (tween_out.IsPlaying) {
-				yield return null;
-			} else {
-				StopCoroutine ("tweenOutListener");
-				doClick ();
-				break;
-			}
+		
+		while (isMouseDown && !isOutOfControl) {
+			yield return null;
 		}
-	}
-	
-	
-	/// <summary>
-	/// Polls each frame while the button is held. Leaving the button ends the press without a
-	/// click, and releasing it plays tween_out and waits for the click.
-	/// </summary>
-	IEnumerator isMouseDownListener ()
-	{
-		while (true) {
-			if (isMouseDown) {
-				if (isOutOfControl) {
-					tween_out.Play ();
-					
-					com.dalnero.fishandblock.multi_touch_manager.Instance.remove (_this);
-					StopCoroutine ("isMouseDownListener");
-					break;
-				}
-				yield return null;
-			} else {
-				StopCoroutine ("isMouseDownListener");
-				tween_out.Play ();
-				StartCoroutine (tweenOutListener());
-				break;
-			}
+		
+		tween_out.Play ();
+		if (isOutOfControl) {
+			com.dalnero.fishandblock.multi_touch_manager.Instance.remove (_this);
+			isPressing = false;
+			yield break;
 		}
+		
+		while (tween_out.IsPlaying) {
+			yield return null;
+		}
+		isPressing = false;
+		doClick ();
 	}
 	
 	void doClick ()
